The start program keeps the scene's settings, vehicle tuning, surface material, arena catalog, looks and power-ups in six loose mutable static variables. The main routine fills them midway through, and the scene layout reads them later with nothing in its signature to say so. The layout therefore depends silently on having been called after the loading, and any code in the class could reassign an asset between scene loads. Make that dependency explicit and the loaded assets fixed once loaded. What is loaded, in what order, and what each scene load receives must stay exactly as today.

The scene's assets travel from the main routine to the layout through six private static fields: `settings`, `tuning`, `surface`, `catalog`, `looks` and `powerUps`. `Main` assigns them one after another, hands `LayOutScene` over to `StandIn.SetScene`, and the layout copies them onto the arena component. The parameterless signature of `LayOutScene` tells a reader nothing about needing those six values first.

The cause is the shape of the callback. `SetScene` is given a method with no parameters, so statics were the easy way to get data into it. A lambda does the same job without shared state: it captures one local and still has no parameters and no result, which is the shape the present method group has. I expect the delegate type to accept it for that reason.

I want one small holder, `SceneAssets`, nested in `Program`, with six readonly fields set in its constructor. `Main` then says `var assets = new SceneAssets();` and registers `() => LayOutScene(assets)`. The layout takes the holder as its parameter, so the compiler insists that something be supplied. The readonly fields mean that no later code can swap one asset for another, which is the promise the existing comment makes in words: loaded once, and each scene load refers to the same ones.

The obvious smaller step is to turn the six statics into locals of `Main` and pass six arguments. That removes the shared state, but gives `LayOutScene` a long parameter list and leaves a long routine just as long. Capturing six locals in a local function has the second drawback too. The loading block is one coherent job with its own comments about the foundation grid and the looks, so it reads better beside the fields it fills.

Another tempting route is to keep the statics and mark them `static readonly` with initializers. That is wrong here. The loading reads `StandIn.ResourcesFolder`, which is a setting of the running program, and static initializers could run before `Main` has set it. A failure there would also surface wrapped in a type initialization exception. An ordinary instance constructor, called where the loading stands today, runs at the same moment and lets any exception through unwrapped.

Order matters, so I keep the statements in their present sequence inside the constructor: settings, tuning, the surface material, the catalog and its arenas, the two looks, then the power-ups. If two assets were missing, the first to be asked for would still be the one that fails. The whole load still happens before `SetScene` and before `Boot`, so nothing the boot does can see a half-filled holder.

As an example, take a `Places` folder holding `Alley.txt`, `Dock.txt` and `HitballBoulevard.txt`. The present lines drop the last by its name, sort the other two ordinally, and put an empty `ArenaEntry` in front, so `Arenas` has three entries: the empty one, Alley, Dock. The new lines run the same query on the `Catalog` field and give the same three. Assigning `Catalog.Arenas` is allowed even though `Catalog` is readonly, since only the reference is fixed and not the object behind it.

As a second example, suppose someone moves the layout ahead of the loading. Under the present lines `arena.Settings = settings` quietly assigns null, as do the other five, and trouble appears only when the arena wakes or later. Under the new lines the holder has to exist before it can be passed, so that mistake does not compile. If the scene is laid out twice, both arenas get the same `Settings` object and the same `Looks` array as now, because the lambda captures a single holder and does not construct one per call. Writing `() => LayOutScene(new SceneAssets())` would break exactly that, so the local is deliberate.

Nothing outside the class should notice. The six fields have no access modifier, so they are private, and `LayOutScene` is private as well. The holder is private too, and `Main` keeps its signature. `VehicleTunings` stays an empty array, and the light is set up as before. The comment about loading once moves to the holder with the code it describes, so it remains true where it stands.

A test worth having would lay the scene out twice and check that both arenas refer to the same settings, catalog and looks, and that the first catalog entry has no arena while the ball match's pitch is absent. Since everything here is private to the start program, that probably has to be checked through a batch run that reloads the scene. The compiler covers the rest: a leftover use of one of the old names would fail to build.

@@ -14,12 +14,37 @@
 {
     public static class Program
     {
-        static PrototypeSettings settings;
-        static VehicleTuning tuning;
-        static Material surface;
-        static ArenaCatalog catalog;
-        static WorldLook[] looks;
-        static PowerUpCatalog powerUps;
+        /// <summary>
+        /// The scene's assets from their files in Resources/Scene, loaded once as Unity loads them once; each scene
+        /// load refers to the same ones. Made after the Resources folder is set.
+        /// </summary>
+        sealed class SceneAssets
+        {
+            public readonly PrototypeSettings Settings;
+            public readonly VehicleTuning Tuning;
+            public readonly Material Surface;
+            public readonly ArenaCatalog Catalog;
+            public readonly WorldLook[] Looks;
+            public readonly PowerUpCatalog PowerUps;
+
+            public SceneAssets()
+            {
+                Settings = Asset<PrototypeSettings>("PrototypeSettings");
+                Tuning = Asset<VehicleTuning>("VehicleTuning");
+                Surface = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Surface" };
+                Catalog = Asset<ArenaCatalog>("ArenaCatalog");
+                // The foundation grid first (an entry with no arena), then the places. Neon Boulevard is the ball
+                // match's own pitch, which the game loads by its path; it has too few spawns for the other modes.
+                Catalog.Arenas = Directory.GetFiles(Path.Combine(StandIn.ResourcesFolder, "Places"), "*.txt")
+                    .Where(f => Path.GetFileNameWithoutExtension(f) != "HitballBoulevard")
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .Select(f => new ArenaEntry { Arena = Resources.Load<TextAsset>("Places/" + Path.GetFileNameWithoutExtension(f)) })
+                    .Prepend(new ArenaEntry()).ToArray();
+                // The city's look, and one with the walking dead on its streets, which a Hitzom match plays in.
+                Looks = new[] { Asset<WorldLook>("CityNight"), Asset<WorldLook>("Hitzom") };
+                PowerUps = Asset<PowerUpCatalog>("PowerUpCatalog");
+            }
+        }
 
         /// <summary>
         /// Host flags, besides the game's own: -datafolder DIR (else $CYVIRO_DATA, else the temp dir's cyviro)
@@ -49,24 +74,8 @@
             string streaming = Path.GetFullPath(Path.Combine(StandIn.ResourcesFolder, "..", "StreamingAssets"));
             if (Directory.Exists(streaming)) StandIn.StreamingAssetsFolder = streaming;
 
-            // The scene's assets from their files in Resources/Scene, loaded once as Unity loads them once; each
-            // scene load refers to the same ones.
-            settings = Asset<PrototypeSettings>("PrototypeSettings");
-            tuning = Asset<VehicleTuning>("VehicleTuning");
-            surface = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Surface" };
-            catalog = Asset<ArenaCatalog>("ArenaCatalog");
-            // The foundation grid first (an entry with no arena), then the places. Neon Boulevard is the ball
-            // match's own pitch, which the game loads by its path; it has too few spawns for the other modes.
-            catalog.Arenas = Directory.GetFiles(Path.Combine(StandIn.ResourcesFolder, "Places"), "*.txt")
-                .Where(f => Path.GetFileNameWithoutExtension(f) != "HitballBoulevard")
-                .OrderBy(f => f, StringComparer.Ordinal)
-                .Select(f => new ArenaEntry { Arena = Resources.Load<TextAsset>("Places/" + Path.GetFileNameWithoutExtension(f)) })
-                .Prepend(new ArenaEntry()).ToArray();
-            // The city's look, and one with the walking dead on its streets, which a Hitzom match plays in.
-            looks = new[] { Asset<WorldLook>("CityNight"), Asset<WorldLook>("Hitzom") };
-            powerUps = Asset<PowerUpCatalog>("PowerUpCatalog");
-
-            StandIn.SetScene(LayOutScene);
+            var assets = new SceneAssets();
+            StandIn.SetScene(() => LayOutScene(assets));
             StandIn.Boot(typeof(PrototypeArena).Assembly);
             // Ctrl+C closes the game as closing its window would.
             Console.CancelKeyPress += (_, e) => { e.Cancel = true; Application.Quit(); };
@@ -87,19 +96,19 @@
         }
 
         /// <summary>The scene: the arena with its Inspector fields, and its child directional light.</summary>
-        static void LayOutScene()
+        static void LayOutScene(SceneAssets assets)
         {
             var root = new GameObject("Arena");
             // Inactive while its fields are set, so Awake sees them as a loaded scene's object does.
             root.SetActive(false);
             var arena = root.AddComponent<PrototypeArena>();
-            arena.Settings = settings;
-            arena.VehicleTuning = tuning;
+            arena.Settings = assets.Settings;
+            arena.VehicleTuning = assets.Tuning;
             arena.VehicleTunings = new VehicleTuning[0];
-            arena.SurfaceMaterial = surface;
-            arena.Catalog = catalog;
-            arena.Looks = looks;
-            arena.PowerUps = powerUps;
+            arena.SurfaceMaterial = assets.Surface;
+            arena.Catalog = assets.Catalog;
+            arena.Looks = assets.Looks;
+            arena.PowerUps = assets.PowerUps;
             var key = new GameObject("Directional Light").AddComponent<Light>();
             key.type = LightType.Directional;
             key.transform.SetParent(root.transform, false);
